The companion's command methods each spell out their own copy of the same refusal rules, and those copies can drift apart. The check for an active grip rescue, physics stun or merged-with-player state appears three times, in the move-mode, hug and waypoint-guiding commands. The test for a collapse that a hug cannot undo appears twice, in the hug-relief check and in the hug command, written differently each time. Each rule should be defined once, so that any future change to it reaches every command. Every message, result and early return must stay exactly as it is today.

Three public commands check the same three-part condition: `_interactionState` equal to `CompanionInteractionState.GripRescue`, or equal to `CompanionInteractionState.StunnedPhysics`, or `MergedWithPlayer` true. `SetMoveMode` returns silently on it. `TryStartHug` fills `message` and returns false. `StartGuideWaypoints` fills `summary` and returns false. The condition is the same everywhere and only the reaction differs. Each copy lists the two enum values and the merge flag by hand.

The second duplicated rule decides whether a collapse is irreversible. `CanHugRelieveCollapsedPlayer` calls `FallLethalityEstimator.HasMeaningfulTempStatuses(local)` inline, then reads `aff.willZombify`, then reads `local.data.shouldPetrify`. `TryStartHug` computes the first two facts into the locals `hasMeaningfulTempStatus` and `hardZombie` and then combines them with `local.data.shouldPetrify`. It guards the zombify read with its own null checks on `local.refs` and `local.refs.afflictions`. `CanHugRelieveCollapsedPlayer` needs no such guard, because it has already returned false when refs or afflictions are null. These are two spellings of one rule. Only the refusal text in `TryStartHug` spells out the consequence, which is that the player counts as truly dead.

I plan to add two small private helpers next to the hug code and route the existing checks through them. `IsBlockedByHeavyState()` returns the three-part condition. `IsCollapseIrreversible(Character local)` returns the negated meaningful-status test, or a null-guarded `willZombify`, or `shouldPetrify`. All three sites of the first rule and both sites of the second then call the helpers. The messages, return values and surrounding comments stay where they are.

I considered one shared method that would also produce the refusal text, to pull more duplication out. I am not doing that. The three refusal strings are deliberately different: the hug one mentions hugging, the guide one mentions taking off to guide, and `SetMoveMode` returns with no message at all. A shared text builder would need a parameter per caller and would hide that difference. A bool predicate captures exactly what is shared and leaves each caller's reaction in place.

I also considered pulling the null guards into the irreversibility helper as an early return. The two callers reach the check with different preconditions, though. `CanHugRelieveCollapsedPlayer` has already rejected a null `local`, null `data`, null `refs` and null afflictions. `TryStartHug` has only rejected a null `local` or null `data`. So the helper keeps the `local.refs != null && local.refs.afflictions != null` guard around `willZombify`, the way `TryStartHug` has it today. It assumes `local` and `local.data` are non-null, which holds at both call sites. In `CanHugRelieveCollapsedPlayer` that guard is redundant but harmless. I keep `var aff = local.refs.afflictions;` there, because the status reads further down still use `aff`.

Evaluation order is the one subtle difference. `TryStartHug` currently evaluates `HasMeaningfulTempStatuses` and the zombify flag eagerly into locals before combining them. The helper short-circuits, so when the meaningful-status test already decides the answer, the zombify and petrify flags are no longer read. `CanHugRelieveCollapsedPlayer` already short-circuits in the same order, so nothing changes there. The flags are plain field reads. `HasMeaningfulTempStatuses` is probably a pure query, but I still have to check that it has no side effects that `TryStartHug` relied on. If it is pure, the boolean result is identical for every input.

Two examples. Take a passed-out player who has a Cold status of 0.1 and `willZombify` true, with rules that relieve cold. Today `CanHugRelieveCollapsedPlayer` hits `aff.willZombify` and returns false. `TryStartHug` sets `hardZombie` true and refuses with the irreversible-death message. With the helper, `IsCollapseIrreversible` returns true at the zombify term, so both methods return false and the hug command keeps the same message. Now take a merged companion that receives a "high" move command. Today `SetMoveMode` normalizes the mode and returns before touching `_moveMode`. With `IsBlockedByHeavyState()` returning true it still returns at the same point, after normalization, and `_moveMode`, `_moveModeOffset` and `_moveModeUntil` stay unchanged.

Callers in other files are unaffected. The action-key handling calls `CanHugRelieveCollapsedPlayer(local, out ...)` and `TryStartHug(false, true, out _)`. Their signatures and results stay the same. Both helpers are private, so no other part of the partial class has to change. In `SetMoveMode` I keep the comment about standing-move modes not hijacking heavy rescue states next to the call, because that is still the reason for the early return. The comment in `TryStartHug` that lists the irreversible cases stays accurate.

A test should pin the truth table of each predicate. For the heavy-state check, each of GripRescue, StunnedPhysics and merged must refuse all three commands on its own, and states such as Attached or Guiding must not. For irreversibility, cover a collapse with no meaningful temp status, one with `willZombify`, one with `shouldPetrify`, and one with none of these. The last case must still start the hug in `TryStartHug` and still depend on the relief rules in `CanHugRelieveCollapsedPlayer`. Another case should give `TryStartHug` a player whose `refs` is null, to confirm the guard still prevents a null dereference.

The helpers also make the gating explicit for the next command that needs it. A new entry point that must respect rescue, stun or merge only has to call one named check. It no longer has to copy three lines and risk leaving one term out, and that is the drift this consolidation is meant to prevent.

@@ -378,9 +378,7 @@
             }
 
             // Do not let standing-move modes hijack active heavy rescue states.
-            if (_interactionState == CompanionInteractionState.GripRescue
-                || _interactionState == CompanionInteractionState.StunnedPhysics
-                || MergedWithPlayer)
+            if (IsBlockedByHeavyState())
             {
                 return;
             }
@@ -436,6 +434,29 @@
         }
 
         /// <summary>
+        /// True while grip rescue, physics stun or the merged-with-player state is active; commands
+        /// that must not interrupt those states refuse or return early on it.
+        /// </summary>
+        private bool IsBlockedByHeavyState()
+        {
+            return _interactionState == CompanionInteractionState.GripRescue
+                || _interactionState == CompanionInteractionState.StunnedPhysics
+                || MergedWithPlayer;
+        }
+
+        /// <summary>
+        /// A collapse counts as irreversible, so a hug cannot bring the player back, when there is
+        /// no meaningful temporary status or the player will zombify or petrify. Missing refs or
+        /// afflictions count as not zombifying. Expects a non-null character with data.
+        /// </summary>
+        private static bool IsCollapseIrreversible(Character local)
+        {
+            return !FallLethalityEstimator.HasMeaningfulTempStatuses(local)
+                || (local.refs != null && local.refs.afflictions != null && local.refs.afflictions.willZombify)
+                || local.data.shouldPetrify;
+        }
+
+        /// <summary>
         /// Decides whether a hug could ease a passed-out player's cold, heat or drowsiness, and
         /// builds a localized list of those statuses. It returns false for a dead, airport or
         /// conscious player, for missing afflictions, and for collapses with no meaningful
@@ -461,9 +482,7 @@
             }
 
             var aff = local.refs.afflictions;
-            if (!FallLethalityEstimator.HasMeaningfulTempStatuses(local)
-                || aff.willZombify
-                || local.data.shouldPetrify)
+            if (IsCollapseIrreversible(local))
             {
                 return false;
             }
@@ -558,9 +577,7 @@
         public bool TryStartHug(bool byAi, bool forCollapseRescue, out string message)
         {
             message = string.Empty;
-            if (_interactionState == CompanionInteractionState.GripRescue
-                || _interactionState == CompanionInteractionState.StunnedPhysics
-                || MergedWithPlayer)
+            if (IsBlockedByHeavyState())
             {
                 message = "你当前正处于抓手救援、物理眩晕或融合态，暂时无法主动贴贴。";
                 return false;
@@ -584,9 +601,7 @@
             // irreversible: no meaningful temporary status, zombify or petrify.
             if (local.data.passedOut || local.data.fullyPassedOut)
             {
-                bool hasMeaningfulTempStatus = FallLethalityEstimator.HasMeaningfulTempStatuses(local);
-                bool hardZombie = local.refs != null && local.refs.afflictions != null && local.refs.afflictions.willZombify;
-                if (!hasMeaningfulTempStatus || hardZombie || local.data.shouldPetrify)
+                if (IsCollapseIrreversible(local))
                 {
                     message = "玩家当前已判定为不可逆真性死亡，贴贴无法救回，请视情况通过 peak_rescue 决策是否牺牲复活。";
                     return false;
@@ -629,9 +644,7 @@
                 return false;
             }
 
-            if (_interactionState == CompanionInteractionState.GripRescue
-                || _interactionState == CompanionInteractionState.StunnedPhysics
-                || MergedWithPlayer)
+            if (IsBlockedByHeavyState())
             {
                 summary = "你当前正处于救援、物理眩晕或融合态，暂时无法起飞带路。";
                 return false;
